Reading an Oracle NUMBER that carries more digits than a .NET decimal can hold, such as the result of 1/3 computed in SQL, currently fails with a conversion error and the whole read is lost. Such values should come back as decimals, rounded to at most 28 significant digits and 28 decimal places. Numbers too large for a decimal should still fail as they do now, and ordinary values must not change.

ReadValue hands the field straight to the native reader's GetValue and returns whatever that produces. An Oracle NUMBER can hold around forty significant digits, while a .NET decimal stops at 28 to 29, so any unconstrained division or average can yield a value the client cannot convert. The client then throws, as InvalidCastException or OverflowException, probably depending on its version, and nothing here deals with it. The user sees a failed read over digits that hardly anyone needs.

The client library can give the same field as an OracleDecimal, which keeps every digit and has its own rounding. I could read every decimal field that way, but then values that convert well today would take a new path, and a 29-digit integer that fits a decimal would lose its last digit. Trying the normal read first and rounding only after a failed conversion leaves successful reads alone. A constructor switch is the other candidate, but the provider factory builds this reader from just a native reader and a schema provider, so a switch would stay off until somebody wired it up. Returning a double or a string is worse, because the field type is reported as decimal and consumers probably rely on that.

Two limits matter, not one. A decimal allows at most 28 places after the point, so cutting to 28 significant digits is not enough for small fractions: 1/300 would still need 30 places. I therefore round to 28 places first and then to 28 significant digits. With 1/3, the present code throws; the new code returns 0.3333333333333333333333333333. With 1/300, it returns 0.0033333333333333333333333333. A value like 12.5 is converted by the first call in both versions and never reaches the rounding.

Magnitude is different, since rounding cannot help a number such as 1E+100. I compare the rounded absolute value with decimal.MaxValue and, if it is larger, rethrow the client's original exception with a bare throw. The comparison can follow the rounding, because rounding a value just under the maximum to 28 digits cannot push it over. At the other end, a failing value too tiny for 28 places becomes zero, which is consistent with rounding. The fallback also applies only when the field type is decimal, so a cast failure on some other column type still surfaces unchanged, as does any other kind of exception.

Tests should pin 1/3, its negative, 1/300 and a long number with a large integer part, checking that each returns a decimal with the expected digits. They should also check that 12.5 and a NULL come back as before, and that 1E+100 still raises the client's own exception. These need a live Oracle connection, and reading the field a second time after a failed conversion still has to be confirmed against the client version in use. The header comment speaks of field access only as forwarding, so it should mention the rounding too.

@@ -3,10 +3,12 @@
  * forwarding field access, row and result-set movement, and disposal to the wrapped native reader.
  * Schema description is handed to the schema provider, which is given the native reader. Nested
  * readers from GetData are wrapped again with the same schema provider, so they behave like the
- * outer one.
+ * outer one. The one exception to plain forwarding is a NUMBER with more digits than a decimal can
+ * hold, which is rounded instead of failing the read.
  */
 using System;
 using System.Collections.Generic;
+using OracleDecimal = global::Oracle.ManagedDataAccess.Types.OracleDecimal;
 using GrapeCity.DataModel.SemanticModeling.Data;
 using GrapeCity.DataModel.SemanticModeling.Data.Definition;
 using GrapeCity.DataModel.SemanticModeling.RelationalModel;
@@ -74,7 +76,43 @@
 
 		private object ReadValue(int fieldIndex)
 		{
-			return _dataReader.GetValue(fieldIndex);
+			try
+			{
+				return _dataReader.GetValue(fieldIndex);
+			}
+			catch (SystemException exception)
+			{
+				decimal number;
+				bool conversionFailed = exception is InvalidCastException || exception is OverflowException;
+				if (!conversionFailed || !TryReadRoundedNumber(fieldIndex, out number))
+				{
+					throw;
+				}
+
+				return number;
+			}
+		}
+
+		private bool TryReadRoundedNumber(int fieldIndex, out decimal number)
+		{
+			const int maxDigits = 28;
+
+			number = 0m;
+			if (_dataReader.GetFieldType(fieldIndex) != typeof(decimal))
+			{
+				return false;
+			}
+
+			// A decimal limits both the places after the point and the significant digits.
+			OracleDecimal rounded = OracleDecimal.Round(_dataReader.GetOracleDecimal(fieldIndex), maxDigits);
+			rounded = OracleDecimal.SetPrecision(rounded, maxDigits);
+			if (OracleDecimal.Abs(rounded) > new OracleDecimal(decimal.MaxValue))
+			{
+				return false;
+			}
+
+			number = rounded.Value;
+			return true;
 		}
 
 		public IDataReader GetData(int fieldIndex)
